A `CustomUser` always answers for whoever is current at the moment it is asked. Code that takes one and uses it later, in work that outlives the call that started it, can get a different name, authentication state and set of roles, and with the name different settings and profile data.

Callers need a way to pin a user at a chosen moment and hand it on, so that name, authentication state and roles stay as they were then. Settings and profile data should still be read fresh, but for the pinned name. Users that nobody pins must behave exactly as today.

`CustomUser` looks like a value but behaves like a window. `UserName` and `IsAuthenticated` each go to `PrincipalDomain.Current` when they are read, and `IsInRole` and `GetRoles` do the same. The instance holds nothing about the user it was obtained for, so keeping a reference to it keeps nothing.

That is fine while the reading code runs in the same context as the code that obtained the object. It stops being fine when the object is handed to work that finishes later. `UserContext.Current` returns a new `CustomUser` each time, which suggests that the instance belongs to the moment it was obtained, but in truth it only points at the ambient principal.

Take a concrete case. Code obtains a `CustomUser` while the principal is `planner1` and passes it to a piece of work that reads `UserName` after the principal has become `planner2`. Under the present lines the read gives `planner2`. If no one is signed in by then, the answer is whatever the principal reports for that state. The receiver has no means of asking who started the work.

The effect spreads beyond the name. `GetSettings` builds `new UserSettings(UserName)` and `GetFullName` calls `FindUser(UserName)`, so both follow the name wherever it goes. That is also the good news: once the name is fixed, everything keyed by it lands on the right user without any change to how those lookups work.

My plan is a `Capture` method that returns a second kind of `CustomUser`, one that carries a copy of the name, the authentication state and the roles. In the example, the caller passes `user.Capture()` while `planner1` is current, and the later read gives `planner1`. A `CustomUser` that was never captured still gives `planner2` at that point, because its path through `PrincipalDomain.Current` is untouched.

I consider making every instance copy its values on construction, which needs no new method. I reject it because it changes results for existing holders: anyone who keeps a plain instance and relies on it following the current principal would silently get frozen answers. An explicit call leaves the choice with the caller and the default as it is.

Another route is to store the `PrincipalDomain` object itself in a field. `IsInRoles` already keeps it in a local for the length of its loop. I do not want to rest a long-lived copy on that, because whether the object is a fixed value or itself a view onto ambient state still has to be checked. Copying plain values out of it is right in either case.

Role checks need care. The live check passes `role.ToString()` to the principal, and the principal decides what counts as a match, including any case rule. If the captured copy compared role names by itself, it could disagree with the principal on a detail. So at capture I ask the principal about each member of `ApplicationUserRoleEnum` in the same way and keep the ones it grants. Later checks are lookups in that set.

`GetRoles` is a different question, since it parses the names the principal lists. I keep those names as strings in their original order and parse them only when `GetRoles` is called, as happens now. Parsing at capture would let a name that the enum does not know spoil the capture itself, probably with an exception, even for a caller that never asks for the list.

`IsInRoles` treats a null or empty list as no restriction and returns true. The captured branch sits after that check, so `IsInRoles()` gives true for a live user and for a captured one. With two roles of which only the second was granted at capture, the captured user returns true as well, even if the principal current by then has neither. `ProcessorService` filters condition groups through `IsInRoles`, so a captured user can be passed there without any adjustment.

Settings and profile data stay out of the copy on purpose. The comment in `GetFullName` says that each getter resolves the user anew, and I keep that for captured users: a changed email address should reach work that is still running. What is pinned is whose record is read, not what the record says. That distinction is easy to miss, so the comments at `GetSettings` and `GetFullName` spell it out. `UserSettings` takes the name as its argument, though whether it consults anything ambient beyond that is worth checking.

Capturing a captured user must not go back to the ambient principal, or a second call deeper in the work would quietly swap `planner1` for `planner2`. Returning the same instance is enough, since nothing in it can change after construction. Capturing while nobody is signed in is also legitimate: the copy simply holds the name and the false authentication state that the principal gives at that moment.

Construction needs one compatible addition. The private constructor that takes the copied identity suppresses the implicit parameterless one, and `UserContext.Current` relies on `new()`. I therefore declare the public parameterless constructor explicitly. It leaves the captured identity null, which is exactly the condition that sends each member down the live path.

Tests should pin both sides of the line. With the principal switched from one user to another, a plain instance has to report the second and a captured one the first, for the name, the authentication state, `IsInRole`, `IsInRoles` and `GetRoles`. Further cases are an empty role list on a captured user, a second capture after the switch returning the same user, and the profile getters looking up the captured name. A role name outside the enum should not stop a capture from succeeding.

The copy costs one question to the principal per enum member, paid only by callers who ask for a capture. The class summary also needs adjusting, because it says that the principal is read on each call, and that holds only for instances that nobody has captured.

@@ -1,6 +1,7 @@
 /*
- * Exposes the current principal's name, authentication state and roles by reading
- * PrincipalDomain.Current on each call. It also looks up the matching ApplicationUser to supply
+ * Exposes the current principal's name, authentication state and roles. By default these are read
+ * from PrincipalDomain.Current on each call; an instance returned by Capture instead keeps the
+ * values of the moment of capture. It also looks up the matching ApplicationUser to supply
  * name, email, id and culture, falling back to the user name or null when no record exists.
  * Monitor filters come either from the user's stored settings or, when a scheme list is given,
  * from a fresh active filter over those schemes.
@@ -20,12 +21,31 @@
 
 public class CustomUser
 {
-	public string UserName => PrincipalDomain.Current.UserName;
+	// Null for an instance that follows PrincipalDomain.Current.
+	private readonly CapturedIdentity _captured;
 
-	public bool IsAuthenticated => PrincipalDomain.Current.IsAuthenticated;
+	public CustomUser()
+	{
+	}
+
+	private CustomUser(CapturedIdentity captured)
+	{
+		_captured = captured;
+	}
+
+	public string UserName => _captured != null
+		? _captured.UserName
+		: PrincipalDomain.Current.UserName;
+
+	public bool IsAuthenticated => _captured != null
+		? _captured.IsAuthenticated
+		: PrincipalDomain.Current.IsAuthenticated;
 
 	public bool IsInRole(ApplicationUserRoleEnum role)
 	{
+		if (_captured != null)
+			return _captured.IsInRole(role);
+
 		return PrincipalDomain.Current.IsInRole(role.ToString());
 	}
 
@@ -34,6 +54,9 @@
 		// A null or empty role list means no restriction, so it returns true rather than false.
 		if (roles == null || roles.Length == 0)
 			return true;
+
+		if (_captured != null)
+			return roles.Any(_captured.IsInRole);
 
 		PrincipalDomain user = PrincipalDomain.Current;
 		foreach (var role in roles)
@@ -46,18 +69,23 @@
 
 	public ApplicationUserRoleEnum[] GetRoles()
 	{
-		return PrincipalDomain.Current.GetRoles().Select((string n) => n.Parse<ApplicationUserRoleEnum>()).ToArray();
+		IEnumerable<string> names = _captured != null
+			? _captured.RoleNames
+			: PrincipalDomain.Current.GetRoles();
+		return names.Select((string n) => n.Parse<ApplicationUserRoleEnum>()).ToArray();
 	}
 
 	public UserSettings GetSettings()
 	{
+		// Capturing pins the name only; the settings stored under it are still read afresh.
 		return new UserSettings(UserName);
 	}
 
 	public string GetFullName()
 	{
 		// Each getter resolves the user anew through FindUser, so every call is a separate store
-		// lookup.
+		// lookup. This holds for a captured user too: whose record is read is fixed, its content
+		// is not.
 		ApplicationUser user = FindUser(UserName);
 		return user != null ? user.GetFullName() : UserName;
 	}
@@ -117,6 +145,18 @@
 		return filters;
 	}
 
+	// Returns a user whose name, authentication state and roles stay as they are now, for work that
+	// may run after PrincipalDomain.Current has changed.
+	public CustomUser Capture()
+	{
+		// A captured user is already fixed, so capturing it again must not go back to the
+		// current principal.
+		if (_captured != null)
+			return this;
+
+		return new CustomUser(new CapturedIdentity(PrincipalDomain.Current));
+	}
+
 	private static ApplicationUser FindUser(string userName)
 	{
 		// A service scope is created per lookup and disposed on return.
@@ -124,4 +164,35 @@
 		var service = scope.ServiceProvider.GetService<TGUserStore>();
 		return service.FindByUsername(userName);
 	}
+
+	// Plain values copied out of a principal, with no reference back to it.
+	private sealed class CapturedIdentity
+	{
+		private readonly HashSet<ApplicationUserRoleEnum> _grantedRoles;
+
+		public CapturedIdentity(PrincipalDomain principal)
+		{
+			UserName = principal.UserName;
+			IsAuthenticated = principal.IsAuthenticated;
+
+			// Names are kept unparsed, so a name unknown to the enum only matters to GetRoles.
+			RoleNames = principal.GetRoles().ToArray();
+
+			// The principal decides what counts as a match, so captured checks agree with live ones.
+			_grantedRoles = Enum.GetValues<ApplicationUserRoleEnum>()
+				.Where((ApplicationUserRoleEnum n) => principal.IsInRole(n.ToString()))
+				.ToHashSet();
+		}
+
+		public string UserName { get; }
+
+		public bool IsAuthenticated { get; }
+
+		public string[] RoleNames { get; }
+
+		public bool IsInRole(ApplicationUserRoleEnum role)
+		{
+			return _grantedRoles.Contains(role);
+		}
+	}
 }
